The inventory can hand back all its items, optionally sorted, or a single item by Id. It has no way to ask for just the items that share some property, such as a category. A caller who wants that must walk every item on every read. We want owners to register a way of classifying items by an int key, then read the items under one key, sorted or not. Those reads must always match what the inventory currently holds. Reading by a classification nobody registered should be an ArgumentException. Inventories that register none must behave as they do today.

The read side of this class offers the full set through Items, the Ids through Keys, and GetItems with a sortType. GetItems looks in _comparers and either orders _items.Values or returns them as they are. Nothing there narrows the result. A caller who wants only the items of one category has to take everything and filter it, and each read costs a pass over the whole dictionary however few items match.

A small example shows it. Say an inventory holds items with Ids 1, 2 and 3, whose categories are 10, 10 and 20. Today GetItems(0) with no comparer registered returns all three, and the caller adds a Where to get 1 and 2. With a comparer registered it is slightly worse, because the OrderBy sorts all three before the caller throws one away. Three items do not matter, but the cost follows the size of the inventory and not the size of the answer.

The class already has a pattern for this sort of need: the owner registers something under an int type, and readers name that int. I follow it. AddGrouping takes a groupType and a function from item to int key, and GetGroup takes a groupType and a key. An int key matches how sort types are addressed, and an enum category casts to it easily. Making the key type generic would force the registry to hold untyped entries, which seems a poor trade for a small feature.

The cheaper option is a GetItems overload that takes a predicate, but that only moves the Where inside the class and still visits every item. The opposite option is to let callers build their own lookup from the Changed observable. That is weak because OnChanged may post to another context, so such a lookup can lag behind the dictionary, and a deferred change lags until its disposable is disposed. Only the class itself can keep groups in step with _items.

So the groups have to be maintained where the dictionary changes, and Change is that place. Each successful case gets one call ahead of the notification. Add files the item once TryAdd has succeeded, Remove takes it out after either removal branch, Update files the new item next to the line that stores it, and Reset rebuilds after both of its branches. The early returns of ActionDisposable.Null come before those calls, so a rejected change leaves the groups alone as well.

Doing the work there also means that a subscriber who reads a group from inside its handler sees the change already applied. With deferred true, the groups move when the dictionary moves, and only the event waits. That is the behaviour I want, since Items and GetGroup should never disagree about what is held.

An update that changes the category is the case most likely to go wrong. If item 2 is updated from category 10 to 20, key 10 must give only item 1 and key 20 must give items 3 and 2. Recomputing the old key from the old item is tempting, but it is unsafe: if T is a class, its category may have been altered in place since it was filed, and the recomputed key would point at the wrong group. I therefore remember the key each Id was filed under, and both Store and Remove rely on that record.

In-place alteration still has a limit. If someone changes an item's category without going through Change, the group stays as it was until the item is next stored or the grouping is rebuilt. I accept this, because the class has no means of noticing such a change, and no Changed event is raised for it either.

Reset needs care over ordering. The AllItems of the argument could itself be the result of GetGroup, for instance when a caller wants to keep only one category. If I cleared the groups before the items were copied, that sequence would turn up empty and the inventory would lose everything. Rebuilding once _items has its final content avoids this. One call after the if and else also covers the empty reset, where _items has just been cleared and the rebuild leaves no groups.

GetGroup returns a lazy sequence that looks up the members when it is enumerated. I chose that over returning the inner dictionary's Values because a group that becomes empty is dropped, to avoid piling up dead keys. A Values collection obtained earlier would then be cut off from a later group with the same key. As with any dictionary view, a caller who modifies the group while looping over it should copy it first. If a groupType is registered again, a sequence obtained earlier stays with the old grouping.

A key with no members gives an empty sequence, which is a true answer. An unregistered groupType is different. GetItems falls back to unsorted items when the comparer is missing, and that is harmless because the contents are still right. For a group, returning everything would be wrong, and returning nothing would look like a legitimate empty category. It therefore throws an ArgumentException, at the call and not at the first enumeration, because the lookup sits outside the iterator.

Sorted group reads come almost free if the comparer lookup is shared. I move it into a private Sort that works on any sequence, and GetItems passes _items.Values to it. The outcome for existing callers is the same: ordered when a comparer exists, the very same Values otherwise. The three-argument GetGroup passes the group through the same helper, so only the members get sorted.

The key function runs after the item is stored, so if it throws, the exception leaves Change with the item held but not grouped and no event raised. Running it inside the existing try blocks would be worse, since their catch would probably report a failed add for an item that is in fact present. I state in the summary of AddGrouping that it must not throw. Existing owners, such as the repository that builds many of these with synchronization on and the limited inventory that builds one with it off, register no grouping, so the helpers return at the null check.

Tests should pin down registration on an inventory that already has items, the move of item 2 between keys 10 and 20, and removal both by Id and by item. They should also cover a reset to new items, an empty reset, and a reset fed from GetGroup itself. An update suppressed by the checker should leave the stored item in its old group. Last come the sorted read, the exception for an unknown groupType, and a handler that reads a group during the event.

@@ -6,7 +6,8 @@
  * returned ActionDisposable when deferred is true. OnChanged posts to the SynchronizationContext
  * captured at construction when it is called from another context. Registered comparers give
  * sorted reads per sort type, and an optional equality checker suppresses updates that change
- * nothing.
+ * nothing. Registered groupings file the items under an int key, so that the items sharing a key
+ * can be read without scanning the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         private SynchronizationContext _sync;
         private Dictionary<int, IComparer<T>> _comparers;
+        /// <summary>
+        /// Null until the first AddGrouping. Change keeps every grouping in step with _items.
+        /// </summary>
+        private Dictionary<int, ItemGrouping> _groupings;
         private IEqualityComparer<T> _updateChecker;
 
         public DictionaryInventory(bool synchronized = true)
@@ -45,15 +50,36 @@
         public IEnumerable<T> Items { get => _items.Values; }
         public IEnumerable<Identity> Keys { get => _items.Keys; }
 
-        public IEnumerable<T> GetItems(int sortType)
+        public IEnumerable<T> GetItems(int sortType) => Sort(_items.Values, sortType);
+
+        /// <summary>
+        /// Returns the items filed under key by the grouping registered as groupType. The members
+        /// are looked up each time the result is enumerated, so it is not a snapshot.
+        /// </summary>
+        public IEnumerable<T> GetGroup(int groupType, int key) => GetGrouping(groupType).Enumerate(key);
+
+        public IEnumerable<T> GetGroup(int groupType, int key, int sortType) =>
+            Sort(GetGroup(groupType, key), sortType);
+
+        private IEnumerable<T> Sort(IEnumerable<T> items, int sortType)
         {
             IComparer<T> comparer = null;
 
             // A sortType with no registered comparer returns the items unsorted, in dictionary
             // order; OrderBy is lazy, so the sort runs again each time the result is enumerated.
             return _comparers != null && _comparers.TryGetValue(sortType, out comparer)
-                ? _items.Values.OrderBy(x => x, comparer)
-                : _items.Values;
+                ? items.OrderBy(x => x, comparer)
+                : items;
+        }
+
+        private ItemGrouping GetGrouping(int groupType)
+        {
+            // There is no harmless fallback as there is for sorting: an empty result would look
+            // like a key without items.
+            if (_groupings == null || _groupings.TryGetValue(groupType, out var grouping) == false)
+                throw new ArgumentException("Invalid groupType");
+
+            return grouping;
         }
 
         public IObservable<IInventoryItemChangedArg<T>> Changed => _Changed;
@@ -114,6 +140,7 @@
                     if(TryAdd(arg.Item) == false)
                         return ActionDisposable.Null;
 
+                    StoreInGroups(arg.Item);
                     break;
                 case InventoryItemChangedAction.Remove:
                 {
@@ -131,6 +158,8 @@
                         if(TryRemove(arg.Item) == false)
                             return ActionDisposable.Null;
                     }
+
+                    RemoveFromGroups(arg.Item.Id);
 
                     break;
                 }
@@ -158,6 +187,7 @@
                     // Runs both for the converted Add and for a real Update, so the new item is
                     // stored either way.
                     _items[arg.Item.Id] = arg.Item;
+                    StoreInGroups(arg.Item);
                     break;
                 }
                 case InventoryItemChangedAction.Reset:
@@ -190,6 +220,10 @@
                         _items.Clear();
                     }
 
+                    // Only after the items are copied, because AllItems may itself be a GetGroup
+                    // result that reads the old groups.
+                    RebuildGroups();
+
                     break;
                 }
                 default:
@@ -239,5 +273,105 @@
             // Passing null turns suppression off again.
             _updateChecker = comparer;
         }
+
+        /// <summary>
+        /// Files the items under the key that keySelector gives them, for GetGroup to read. Items
+        /// already held are filed at once, and a second registration for the same groupType
+        /// replaces the first. keySelector runs after an item is stored, so it must not throw.
+        /// </summary>
+        public void AddGrouping(int groupType, Func<T, int> keySelector)
+        {
+            var grouping = new ItemGrouping(keySelector);
+            grouping.Rebuild(_items.Values);
+
+            _groupings = _groupings ?? new Dictionary<int, ItemGrouping>();
+            _groupings[groupType] = grouping;
+        }
+
+        private void StoreInGroups(T item)
+        {
+            if (_groupings == null) return;
+
+            foreach (var grouping in _groupings.Values)
+                grouping.Store(item);
+        }
+
+        private void RemoveFromGroups(Identity id)
+        {
+            if (_groupings == null) return;
+
+            foreach (var grouping in _groupings.Values)
+                grouping.Remove(id);
+        }
+
+        private void RebuildGroups()
+        {
+            if (_groupings == null) return;
+
+            foreach (var grouping in _groupings.Values)
+                grouping.Rebuild(_items.Values);
+        }
+
+        private class ItemGrouping
+        {
+            private readonly Func<T, int> _keySelector;
+            private readonly Dictionary<int, Dictionary<Identity, T>> _groups = new Dictionary<int, Dictionary<Identity, T>>();
+            /// <summary>
+            /// The key each item was filed under. It is not recomputed from the old item, which may
+            /// have been altered in place since.
+            /// </summary>
+            private readonly Dictionary<Identity, int> _filedKeys = new Dictionary<Identity, int>();
+
+            public ItemGrouping(Func<T, int> keySelector)
+            {
+                _keySelector = keySelector;
+            }
+
+            public void Store(T item)
+            {
+                var key = _keySelector(item);
+
+                if (_filedKeys.TryGetValue(item.Id, out var oldKey) && oldKey != key)
+                    Remove(item.Id);
+
+                if (_groups.TryGetValue(key, out var members) == false)
+                {
+                    members = new Dictionary<Identity, T>();
+                    _groups[key] = members;
+                }
+
+                members[item.Id] = item;
+                _filedKeys[item.Id] = key;
+            }
+
+            public void Remove(Identity id)
+            {
+                if (_filedKeys.TryGetValue(id, out var key) == false) return;
+
+                var members = _groups[key];
+                members.Remove(id);
+                _filedKeys.Remove(id);
+
+                // Empty groups are dropped so that keys no longer in use do not pile up.
+                if (members.Count == 0) _groups.Remove(key);
+            }
+
+            public void Rebuild(IEnumerable<T> items)
+            {
+                _groups.Clear();
+                _filedKeys.Clear();
+
+                foreach (var item in items)
+                    Store(item);
+            }
+
+            public IEnumerable<T> Enumerate(int key)
+            {
+                if (_groups.TryGetValue(key, out var members) == false) yield break;
+
+                foreach (var item in members.Values)
+                    yield return item;
+            }
+        }
     }
 }
